When a patient picks up another hidden symptom, the summary icon in the symptoms panel gives no sign of it unless a hidden symptom is critical, so the change is easy to miss. The icon should swell briefly once whenever the number of hidden symptoms rises for the patient on display. Switching to another patient must not set it off, and critical conditions should keep pulsing afterwards.

The hidden summary icon is sized as baseSize plus extraSize, and extraSize starts at 0. Only HasCriticalHiddenSymptom ever makes it anything else, through a continuous sine on m_animationTime. A non-critical hidden symptom that joins the others therefore leaves the icon at its base size, 60 for BIG segments and 30 otherwise. The cause is that nothing here treats a rise in the hidden count as an event in time. The class keeps m_hiddenSymptomCount, but its comment ties these counts to avoiding needless recreation of the panel.

A rise in the count alone is not a safe trigger. The character panel passes patient.m_state.m_medicalCondition into UpdateSymptoms, so one component probably serves several patients in turn. Going from a patient with one hidden symptom to one with three would look like two new symptoms. I therefore remember the condition last drawn. A different one only clears any swell in progress, and a higher count for the same one starts a swell. The first call meets a null reference, so it counts as a switch and stays still.

For timing I keep a countdown of seconds left, started from ICON_PULSE_TIME_NEW, rather than a timestamp on the shared clock. Zero then simply means no swell, which suits both the initial value and the reset. The size follows half a sine wave, which is symmetric, so counting down gives the same shape as counting up. I reuse ICON_PULSE_SCALE_NEW and the same rounding to even numbers, so no new setting is needed. The countdown belongs near the top of UpdateSymptoms, outside the drawing of the hidden icon, so that it keeps running even when the hidden count falls to zero.

Take a BIG segment, a swell time of 1 second and a scale of 20, with no critical symptom, and let the count go from 1 to 2 for the same patient. Today the icon stays at 60 throughout. With the swell, when 0.25 seconds remain the sine is about 0.707, the product about 14.1, the rounded extra 14 and the icon 74. Once the countdown is used up it is back at 60. If the same move from 1 to 2 comes from a change of patient, it stays at 60 in both cases.

The swell takes precedence over the critical pulse while it lasts, and then the pulse resumes at whatever phase the shared clock has reached. A second rise during a swell restarts it, while a fall in the count neither starts nor stops one. If one symptom is revealed and another appears between two calls, the count is equal and nothing happens, which I accept. The comparison needs m_hiddenSymptomCount to hold the previous call's value at that point, so its update has to stay later in the method. Tests should pin down the first call, a rise, a fall, a patient switch during a swell, and the return to critical pulsing.

@@ -17,6 +17,9 @@
 
 	private double m_animationTime = 0;
 
+	private Solrelix.MedicalCondition m_lastMedicalCondition = null; // Tells a new hidden symptom apart from a switch to another patient
+	private double m_hiddenSwellTimeLeft = 0; // Seconds left of the hidden icon's one-time swell, 0 or less when there is none
+
 	public void Init() {
 		GetComponent<SegmentController>().UpdatePageText();
 	}
@@ -29,6 +32,18 @@
 		m_animationTime += Time.deltaTime;
 		int hiddenSymptomNum = medicalCondition.GetNumberOfHiddenSymptoms();
 		int notHiddenSymptomNum = medicalCondition.GetSpawnedSymptomCount() - hiddenSymptomNum;
+
+		// m_hiddenSymptomCount still holds the count from the previous call here.
+		if(medicalCondition != m_lastMedicalCondition){
+			// Another patient's count says nothing about new symptoms, so no swell is started and
+			// one left over from the previous patient is dropped.
+			m_lastMedicalCondition = medicalCondition;
+			m_hiddenSwellTimeLeft = 0;
+		} else if(hiddenSymptomNum > m_hiddenSymptomCount){
+			m_hiddenSwellTimeLeft = UISettings.Instance.ICON_PULSE_TIME_NEW;
+		} else if(m_hiddenSwellTimeLeft > 0){
+			m_hiddenSwellTimeLeft -= Time.deltaTime;
+		}
 
 		SegmentController segmentController = GetComponent<SegmentController>();
 
@@ -52,10 +67,14 @@
 			// The base icon size is 60 for BIG segments and 30 otherwise.
 			int baseSize = GetComponent<SegmentController>().m_segmentSize == SegmentSize.BIG ? 60 : 30;
 			int extraSize = 0;
-			if(medicalCondition.HasCriticalHiddenSymptom()){
-				// The hidden icon pulses only if a hidden symptom is critical. The (int)/2*2 step
-				// truncates toward zero to an even whole number, so 7.9 becomes 6 and -5.5 becomes
-				// -4.
+			if(m_hiddenSwellTimeLeft > 0){
+				// The hidden icon swells once when the number of hidden symptoms has risen. The
+				// half sine wave is symmetric, so it can run on the time left.
+				extraSize = (int)(UISettings.Instance.ICON_PULSE_SCALE_NEW * (float)Math.Sin(3.14f*m_hiddenSwellTimeLeft/UISettings.Instance.ICON_PULSE_TIME_NEW))/2*2;
+			} else if(medicalCondition.HasCriticalHiddenSymptom()){
+				// Outside that swell, the hidden icon pulses only if a hidden symptom is critical.
+				// The (int)/2*2 step truncates toward zero to an even whole number, so 7.9 becomes
+				// 6 and -5.5 becomes -4.
 				extraSize = (int)(UISettings.Instance.ICON_PULSE_SCALE * (float)Math.Sin(m_animationTime * UISettings.Instance.ICON_PULSE_FREQUENCY))/2*2;
 			}
 			GetComponent<SegmentController>().GetItemComponent<Image>(segmentItemIterator, 1).rectTransform.sizeDelta = new Vector3(baseSize+extraSize, baseSize+extraSize, 1.0f);
